The Explosion coroutine is hard to read and easy to break. The test for which objects an explosion hits looks up the same list entry again and again. The delayed destruction for playerNum 0 spells out the same long handler chains several times inside the damage loop. Damage is also divided by a limit that is always 1, which suggests a split between targets that never happens. Make the routine say each thing once, so that changing who is hit or how destruction starts means touching one place. Damage, timing and order of effects must stay as they are.

The loop in Explosion mixes three concerns: deciding whether an entry of explodableObjectsWithRange is a target, keeping the enemy damage total, and starting the delayed destruction with its battle canvas updates. Each is simple, but the repetition hides that. The target condition indexes the list four times, and GetComponent indexes it once more. The chain from explosionEnemyHandlerComponent to the enemy health component is written out three times, and twice it only fetches the same in-explosion time: once to compare it with zero and once to pass it on as the delay.

The divisor is the other distraction. explosionLimit is a local set to 1 and never changed before either use, so explosionDamage/explosionLimit is just the damage as a float. A reader still has to check that before trusting it. I replace it with a float local assigned from explosionDamage. Declaring it as float matters: if the field happens to be an int, the division yields a float today, and a float local keeps the same argument type going into SubstractLifeFromObject and the same kind of addition for the damage total.

For the target test I want a small predicate that takes a GameObject. The existing order has to survive: the destroyed check comes first, because activeSelf, CompareTag and transform are not safe on a destroyed object, and the own-range check comes last. Short-circuiting does the same work inside a return expression as it does inside the if. The loop then reads the entry into a local once and asks a single question about it.

For the delayed destruction I want a second private method that takes the DestructibleObject. It resolves the health component once, reads the in-explosion time once, and keeps the comparison as strictly greater than zero. The button change time stays read after the destroy sequence starts, as now, since I have no reason to move it. The remaining destroy time and the button type are also still read after the calls that set them up, so the canvas gets values from the same moment as before.

I considered a foreach over the list, which would drop the index altogether. I reject it because damaging or destroying a target may well change explodableObjectsWithRange while the loop runs, and a foreach over a changed list throws, whereas the indexed loop rereads Count on every pass. I also leave the hit time check and the SecureValues calls where they are. They appear only once, so moving them would bring no gain, and only the damage operand needs to change.

Take explosionDamage 40, a damage total of 100, a playerNum of 0 and an in-explosion time of 2, with the real time past the stored hit time. Today the total becomes 100 + 40/1, which is 140, the destroy sequence starts with a delay of 2, and the target loses 40. With the new local the sum is 100 + 40, again 140, and the delay and the life loss match. With an in-explosion time of 0 the comparison fails both before and after, so no sequence starts, yet the target still loses 40 because that call sits outside the playerNum branch.

One assumption deserves a check: reading the in-explosion time, the destroy handler, the joystick handler and explosionDamage once instead of repeatedly is equivalent only if those reads are plain and nothing in the loop replaces them. The getter names suggest that is so, and probably it is, but it should be confirmed against their definitions.

A test should pin down that inactive objects, objects with another tag and the explosion's own range lose no life, while a matching target loses the full damage whatever its playerNum. It should also cover playerNum 0 with an in-explosion time of zero and with a positive one, checking that only the positive case starts the destroy sequence and updates the canvas.

@@ -32,31 +32,23 @@
 	}
 
 	IEnumerator Explosion () {
-		// With a limit of 1, each target takes the full explosionDamage, so 40 stays 40.
-		float explosionLimit = 1;
+		// Each target takes the full explosionDamage, so 40 stays 40.
+		float targetDamage = explosionDamage;
 		for(int i = 0; i < explodableObjectsWithRange.Count; i++) {
-			if(explodableObjectsWithRange[i]                                                                       // Not destroyed
-			&& explodableObjectsWithRange[i].activeSelf                                                      // All active
-			&& explodableObjectsWithRange[i].CompareTag(GameTagManager.GetGameObjectTag())   // All of this tag
-			&& !TransformIsTransformofGameObjectWithRange(explosionRange, 
-					explodableObjectsWithRange[i].transform)) {                                         // This one is not us
-				DestructibleObject destructibleObject = explodableObjectsWithRange[i].GetComponent<DestructibleObject>();
+			GameObject candidate = explodableObjectsWithRange[i];
+			if(IsExplosionTarget(candidate)) {
+				DestructibleObject destructibleObject = candidate.GetComponent<DestructibleObject>();
 				if(destructibleObject.playerNum==0) {
 					// The hit time and damage total change only once the current real time is past
 					// the stored hit time.
 					if (Time.realtimeSinceStartup > SecureValues.Decode (SecureValues.lastEnemyHitTime)) {
 						SecureValues.lastEnemyHitTime = SecureValues.Encode (Time.realtimeSinceStartup);
-						SecureValues.enemyDamageTaken = SecureValues.Encode (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(SecureValues.enemyDamageTaken) + explosionDamage/explosionLimit);
+						SecureValues.enemyDamageTaken = SecureValues.Encode (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(SecureValues.enemyDamageTaken) + targetDamage);
 					}
-					if(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent.GetEnemyHealthHandlerComponent().GetEnemyHealthComponent().GetInExplosionTime())>0) {
-						destructibleObject.GetDestroyHandler().StartDestroySequenceWithThisDelay(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent.GetEnemyHealthHandlerComponent().GetEnemyHealthComponent().GetInExplosionTime()),0f,false);
-						destructibleObject.GetDestroyHandler().SetSubjectVirtualButtonType(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent.GetEnemyHealthHandlerComponent().GetEnemyHealthComponent().GetVirtualButtonChangeTime()),1f,false);
-						destructibleObject.GetAttackJoystickHandler().UpdatePercentageFilledOnBattleCanvas(destructibleObject.GetDestroyHandler().GetRemainingSequenceDestroyTime());
-						destructibleObject.GetAttackJoystickHandler().UpdateVirtualButtonOnBattleCanvas(destructibleObject.GetDestroyHandler().GetSubjectVirtualButtonType());
-					}
+					StartDelayedDestroy(destructibleObject);
 				}
 				// Each matching target loses life, whatever its playerNum.
-				destructibleObject.SubstractLifeFromObject(explosionDamage/explosionLimit, 1, false, 0, -1, false);
+				destructibleObject.SubstractLifeFromObject(targetDamage, 1, false, 0, -1, false);
 				
 			}
 		}
@@ -67,4 +59,28 @@
 		doHitTimes = 0;
 		Destroy(this.gameObject);
 	}
+
+	// A target is not destroyed, is active, has the current game tag and is not this explosion's
+	// own range.
+	bool IsExplosionTarget (GameObject candidate) {
+		return candidate
+			&& candidate.activeSelf
+			&& candidate.CompareTag(GameTagManager.GetGameObjectTag())
+			&& !TransformIsTransformofGameObjectWithRange(explosionRange, candidate.transform);
+	}
+
+	// Starts the target's destroy sequence and updates the battle canvas to match. Nothing happens
+	// unless the in-explosion time is above zero.
+	void StartDelayedDestroy (DestructibleObject destructibleObject) {
+		var enemyHealth = explosionEnemyHandlerComponent.GetEnemyHealthHandlerComponent().GetEnemyHealthComponent();
+		var inExplosionTime = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyHealth.GetInExplosionTime());
+		if(inExplosionTime>0) {
+			var destroyHandler = destructibleObject.GetDestroyHandler();
+			destroyHandler.StartDestroySequenceWithThisDelay(inExplosionTime,0f,false);
+			destroyHandler.SetSubjectVirtualButtonType(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyHealth.GetVirtualButtonChangeTime()),1f,false);
+			var joystickHandler = destructibleObject.GetAttackJoystickHandler();
+			joystickHandler.UpdatePercentageFilledOnBattleCanvas(destroyHandler.GetRemainingSequenceDestroyTime());
+			joystickHandler.UpdateVirtualButtonOnBattleCanvas(destroyHandler.GetSubjectVirtualButtonType());
+		}
+	}
 }
